Scrap taken in on a trade is not booked consistently. The receipt's incoming total rounds each scrap line to whole units, but the receipt line itself and the cost added to a bulk tray keep the unrounded amount, so the lines do not add up to the total. A tray also accepts scrap of any karat, although the receipt line records the scrap's own. Each scrap line should carry the same whole-unit value in the total, on the receipt and in the tray cost, and a trade that sends scrap to a tray of another karat should be refused with a clear message.

A scrap line in a trade-in ends up in up to three places: the receipt's incoming total, a line on the receipt, and, when it restocks a tray, the tray's cost. These describe the same gold changing hands at the same price, so they ought to agree. In the present code they do not, and the disagreement comes from the handler itself, not from anything the admin types.

The total is built by rounding weight times price to whole units for each line, midpoint away from zero, and then summing. The receipt line is created with the bare product, `scrap.Weight * scrap.ScrapPrice`, and the tray restock is given `scrap.ScrapPrice * scrap.Weight`, also bare. The comment above the receipt line even says that it skips the rounding used for the total, so the difference is known but nothing reconciles it.

Take one line of 2.3333 g at 1,500. The product is 3,499.95, so today the incoming total is 3,500 while the receipt line says 3,499.95 and a restocked tray takes on a cost of 3,499.95. Under the new lines all three are 3,500. The total keeps exactly the figure it has now; only the two places that lagged behind it move.

With several lines the gap can widen. Add a second line of 1.337 g at 1,500: its product is 2,005.50, which rounds to 2,006. The total today is 5,506, whereas the two receipt lines sum to 5,505.45, a difference of 0.55. Each line can contribute up to half a unit in either direction, so a long list of small pieces can drift by several units. Afterwards the lines read 3,500 and 2,006 and sum to 5,506.

I have to pick which side gives way. Dropping the rounding from the total would also make the figures agree, but it would change the amount the customer is credited and could turn the settlement arithmetic into fractions. Rounding once, after summing, would change the total too: 5,505.45 would become 5,505 instead of 5,506. The per-line rounded total is the figure the receipt already leads with, so I keep it and bring the other two to it.

The root cause is that the formula is written out three times and only one copy rounds. Correcting the other two copies in place would work, but it would leave the same trap for the next person who touches one of them. I prefer a single small function that takes the weight and the price per gram and returns the whole-unit value. It is static and works on plain decimals, so it needs nothing from the handler's services.

Inside the scrap loop I compute that value once at the top of each pass and hold it in `lineValue`, so that the tray branch and the receipt line read the same local. The total calls the same function on the same inputs, so it cannot come out differently. Carrying a list of precomputed line values from the total into the loop is possible as well, but it adds a second collection to walk for no gain in correctness.

The second mismatch is about karat. When a line names a target tray, the code loads that item, throws if it is missing, and then calls `AddBulkRestock` with pieces, weight and cost. The karat is not among those arguments and is not compared with anything there. The receipt line, however, is written with `scrap.Karat`. So 18 karat scrap can be sent to a 21 karat tray: the receipt says 18, and the weight is merged into stock labelled 21.

That is the same fault in another form, since the stock booking and the receipt disagree about what was taken in. Unlike the rounding, it has no correct value to settle on. Relabelling the scrap would falsify the receipt, and quietly diverting the line to the vault would ignore the admin's choice of tray. Refusing the trade is the honest outcome, and the admin can then pick a matching tray or leave the tray out.

The check has to sit after the tray has been loaded and before the restock call, because the tray's karat is only known at that point. By then earlier scrap lines may already have been booked, but the description at the top of the handler states that any failure inside the transaction rolls back and rethrows, so a refusal there should leave nothing behind. I throw `InvalidOperationException` with an Arabic message giving both karats and the tray's barcode, so that the admin can see which line to correct.

I compare karat only and leave purity out. The scrap carries its own purity alongside its karat, and measured purity probably varies a little between pieces of the same nominal karat, so an exact comparison could refuse ordinary trades. Karat is the nominal grade and a safe thing to insist on. The comparison assumes that both karat properties have the same type, which is likely because both describe the same grade, though I still want the build to confirm it.

A few edges are worth naming. A line with zero weight has a value of zero before and after. A product that is already whole, such as 2 g at 1,500, stays at 3,000 everywhere. A very small line whose product is below half a unit becomes zero on the receipt, as it already counts for zero in the total. Scrap that goes to the vault has no tray to compare with, so the karat rule does not reach it; only its receipt line changes value.

Receipts and tray costs already saved keep the amounts they have; only new trades are affected. The accounting entries are probably derived from the receipt, either from its totals or from its lines. If they use the lines, the posted figures shift by less than a unit per line, towards the total. Should the accounting side round again, a whole number is unaffected by that. It is still worth checking that nothing there compensates for the old gap.

A test should pin the two-line example: total 5,506, receipt line values 3,500 and 2,006, and, when the first line targets a tray of the same karat, a restock cost of 3,500. A midpoint case such as 2,004.50 matters because it shows rounding away from zero in all places. Another test should send 18 karat scrap to a 21 karat tray and expect `InvalidOperationException`, with no restock and no commit, and a matching one should show that equal karats still go through.

@@ -2,9 +2,11 @@
  * Handles an admin's trade-in, where the customer's scrap gold is taken in against new items sold.
  * Scrap and new-item inputs are first checked against sign rules and a cap tied to the market
  * price, and the trade is refused if the day is closed. Then, inside one serializable transaction,
- * it builds a receipt and books each scrap line into a bulk tray or the scrap vault. It deducts or
- * marks sold each outgoing item, records accounting entries, saves and commits. Any failure inside
- * rolls back and rethrows; on success the receipt number is returned.
+ * it builds a receipt and books each scrap line into a bulk tray of the same karat or the scrap
+ * vault. Every scrap line has one whole-unit value, shared by the receipt total, the receipt line
+ * and the tray cost. It deducts or marks sold each outgoing item, records accounting entries, saves
+ * and commits. Any failure inside rolls back and rethrows; on success the receipt number is
+ * returned.
  */
 using MediatR;
 using System;
@@ -92,10 +94,11 @@
             var receiptNumber = $"TRD-{DateTime.Now:yyyyMMddHHmmss}";
             
             // Calculate totals
-            decimal totalIncoming = request.ScrapItems.Sum(x => Math.Round(x.Weight * x.ScrapPrice, 0, MidpointRounding.AwayFromZero));
-            // Each scrap line was rounded to whole units before summing (2.3333 g × 1,500 =
-            // 3,499.95 becomes 3,500). Retail prices and labor are summed as entered, with labor
-            // kept apart from the retail total.
+            // Each scrap line is rounded to whole units before summing, and the same line value is
+            // used again when the line is booked below, so the receipt lines add up to this total.
+            decimal totalIncoming = request.ScrapItems.Sum(x => GetScrapLineValue(x.Weight, x.ScrapPrice));
+            // Retail prices and labor are summed as entered, with labor kept apart from the retail
+            // total.
             decimal totalOutgoing = request.NewItems.Sum(x => x.RetailPrice);
             decimal totalOutgoingLabor = request.NewItems.Sum(x => x.LaborCost);
 
@@ -124,16 +127,28 @@
             foreach (var scrap in request.ScrapItems)
             {
                 Guid? itemId = null;
+                // The whole-unit value of this line, exactly as it was counted in totalIncoming.
+                // Both the tray cost and the receipt line below use it.
+                decimal lineValue = GetScrapLineValue(scrap.Weight, scrap.ScrapPrice);
+
                 // If restocking a bulk tray, add weight to existing bulk item
                 if (scrap.TargetBulkItemId.HasValue)
                 {
                     // Scrap aimed at a bulk tray goes into that item's AddBulkRestock with its
-                    // pieces, weight and price times weight, and the receipt line is linked to the
-                    // tray; an unknown tray id aborts the whole trade.
+                    // pieces, weight and line value, and the receipt line is linked to the tray;
+                    // an unknown tray id or a tray of another karat aborts the whole trade.
                     var bulkItem = await _unitOfWork.Repository<GoldItem>().GetByIdAsync(scrap.TargetBulkItemId.Value);
                     if (bulkItem == null) throw new Exception($"Bulk Item {scrap.TargetBulkItemId.Value} not found.");
                     
-                    bulkItem.AddBulkRestock(scrap.PiecesCount, scrap.Weight, scrap.Weight, 0, scrap.ScrapPrice * scrap.Weight, true);
+                    // The restock call carries no karat, so scrap of another karat would be merged
+                    // into the tray under the tray's own karat while the receipt line keeps the
+                    // scrap's. Such a line is refused before the tray is touched.
+                    if (bulkItem.Karat != scrap.Karat)
+                    {
+                        throw new InvalidOperationException($"عيار الكسر ({scrap.Karat}) لا يطابق عيار الصينية {bulkItem.Barcode} ({bulkItem.Karat})، ولا يمكن إضافته إليها.");
+                    }
+
+                    bulkItem.AddBulkRestock(scrap.PiecesCount, scrap.Weight, scrap.Weight, 0, lineValue, true);
                     itemId = bulkItem.Id;
                 }
                 else
@@ -149,15 +164,16 @@
                     await _unitOfWork.Repository<ZalvoFen.Domain.Entities.ScrapVaultTransaction>().AddAsync(scrapTx);
                 }
 
-                // The line value here is weight times price without the whole-unit rounding used
-                // for the receipt's incoming total; vault scrap lines carry a null item id.
+                // The line carries the same whole-unit value that went into the receipt's incoming
+                // total, so the incoming lines sum to it exactly; vault scrap lines carry a null
+                // item id.
                 receipt.Items.Add(new ZalvoFen.Domain.Entities.TradeInItem(
                     itemId, 
                     $"Gold Scrap {scrap.Karat}K", 
                     scrap.Weight, 
                     scrap.Karat, 
                     scrap.Purity, 
-                    scrap.Weight * scrap.ScrapPrice, 
+                    lineValue, 
                     true,
                     scrap.PiecesCount
                 ));
@@ -225,5 +241,14 @@
                 throw;
             }
         }
+
+        // The value at which one scrap line is taken in: weight times price per gram, rounded to
+        // whole units with midpoints away from zero. For example, 2.3333 g × 1,500 = 3,499.95
+        // becomes 3,500. The receipt total, the receipt line and the tray cost must all go through
+        // here, otherwise the lines stop adding up to the total.
+        private static decimal GetScrapLineValue(decimal weight, decimal pricePerGram)
+        {
+            return Math.Round(weight * pricePerGram, 0, MidpointRounding.AwayFromZero);
+        }
     }
 }
